Every time a number button on the player count screen is released, the handler builds several short-lived strings just to work out a count from one to four and word the confirmation message. This is the screen's repeated path, and players may tap through it several times while deciding, so each tap leaves garbage for the collector to pick up during front-end audio and animation. Reduce the temporary strings created per press for the ordinary buttons. The stored count, sounds, their order, the dialog text and the failures for badly named buttons must all stay as they are.

SetNumberOfPlayers does its work on release, when state is false. It takes the button's name, cuts off everything after the first seven characters with Substring, and hands that piece to int.Parse. It then plays two sounds and assembles the dialog message in three steps: the count formatted back into text, a space appended, and the looked-up word for player or players appended after that. Nothing here is slow in isolation, but it is the path that runs again with each choice, and most of what it allocates is thrown away at once.

Take a button named player_3. Today Substring produces "3", int.Parse turns it into 3, ToString turns that back into "3", the first append makes "3 ", and the second makes the final message, "3 players" if the table returns "players". That is up to four strings besides the name itself, and only the last one is wanted. The digit travels from text to number to text again, although the possible results are a handful of fixed values.

The tight range is what makes this easy to trim. The voice line is picked from _voSelect, which has four entries, with the count minus one as the index. Any count outside 1 to 4 therefore throws there, before the message is begun. So the opening of the message can only ever be one of four short strings, and a second four-entry array indexed the same way is enough. The message then needs one concatenation with the looked-up word. I want a comment at that point saying why the index is safe, because the safety depends on the order of the two statements.

For the count, a name that is exactly seven characters plus one decimal digit can be read straight from the character at index 7, with no intermediate string. Everything else goes on to the same Substring and int.Parse as now. With player_3 the length is 8, the character is '3', and the result is 3; the message is then "3 " joined to the word, so a single new string is built after the name is fetched. The dialog receives exactly the same text.

The fallback matters because the failures should not move. A name such as player_x has the right length but no digit, so it still reaches int.Parse and throws a format error before any sound plays. A name of exactly seven characters still parses an empty piece and fails the same way, and a shorter one still fails inside Substring. player_12 is nine characters long, so it is parsed the old way to 12, plays the general click and then fails on the voice index, as it does today. player_0 takes the short route, gives 0, and also fails at that index after the click.

The obvious alternative is to work out the count and message per button once, in Start or on first press, and keep them. I decide against it. Parsing in Start would move the error for a bad name from the press to screen setup, and a stored message would hold on to one language's words even if the string table changes later. A stored count would also go stale if a button were renamed. Reading the name each time costs little once the extra strings are gone, and it leaves no state to keep in step.

The digit check accepts 0 to 9 and not just 1 to 4, so that reading a name stays separate from deciding which counts are allowed; that decision remains with _voSelect. The array of message openings has to grow with _voSelect if more players are ever supported, so its comment says that the two run in parallel. I also note the cheap naming form beside numButtons, since whoever names the buttons decides which route a press takes.

The front-end scene test code constructs this screen through a configuring callback, and the public fields keep their names and types, so that continues to compile. A worthwhile test releases buttons for 1 and 3 and checks the count, the singular and plural messages and the sound order, then checks that player_x, player_0 and player_12 still fail at the same point. An allocation comparison in the profiler would confirm the gain, which I expect to be modest but free of side effects.

@@ -9,9 +9,16 @@
 public class NumberOfPlayers : BaseScreen{
 	//======================================== CONSTANTS
 	private readonly string[] _voSelect = new string [] {"vo_bb_1pirate", "vo_bb_2pirates", "vo_bb_3pirates", "vo_bb_4pirates"};
+	// Opening of the confirmation message for each count. Runs parallel to _voSelect, entry 0 being
+	// one player, so that a press does not have to format the number again.
+	private readonly string[] _countText = new string [] {"1 ", "2 ", "3 ", "4 "};
+	// Position in a button's name at which the count starts.
+	private const int CountOffset = 7;
 
 	//======================================== EXPOSED FIELDS
 	public UILabel NumPlayersLabel;
+	// Name these with seven characters and then the count, as in player_3. A single digit there is
+	// read without creating temporary strings on each press.
 	public List<UIButton> numButtons;
 	public UIButton backButton;
 
@@ -32,15 +39,14 @@
 	//======================================== FUNCTIONS
 	private void SetNumberOfPlayers(GameObject go, bool state){
 		if (!state){
-			// The count comes from the button's name after its first seven characters, so a button
-			// named player_3 gives 3; a name whose rest is not an integer makes int.Parse throw.
-			workingPlayerCount = int.Parse(go.name.Substring(7));
+			workingPlayerCount = ReadPlayerCount(go.name);
 			AudioController.Play("FE_fx_button_general");
 			// Counts 1 to 4 map to entries 0 to 3; any other count is out of range.
 			AudioController.Play(_voSelect[workingPlayerCount-1]);
-			string message = workingPlayerCount.ToString();
-			message += " ";
-			message += MonoSingleton<StringTableManager>.Instance.GetText(workingPlayerCount > 1 ? "$players" : "$player");
+			// Only counts 1 to 4 get past the line above, so _countText always has an entry here.
+			// The word is looked up on every press and joined in a single step.
+			string message = _countText[workingPlayerCount-1]
+				+ MonoSingleton<StringTableManager>.Instance.GetText(workingPlayerCount > 1 ? "$players" : "$player");
 			// No cancel callback is passed, so only confirming reaches NextScreen and stores the
 			// count.
 			MonoSingletonAuto<DialogManager>.Instance.Confirmation(message, "$OK", NextScreen, null);
@@ -60,6 +66,19 @@
 		}
 	}
 
+	// The count comes from the button's name after its first seven characters, so a button named
+	// player_3 gives 3. A single digit is read in place, which spares the press a temporary string.
+	// Any other name goes through int.Parse, which throws if the rest is not an integer.
+	private static int ReadPlayerCount(string buttonName){
+		if (buttonName.Length == CountOffset + 1){
+			char digit = buttonName[CountOffset];
+			if (digit >= '0' && digit <= '9'){
+				return digit - '0';
+			}
+		}
+		return int.Parse(buttonName.Substring(CountOffset));
+	}
+
 	//======================================== INHERITED
 	public override void OnEnter () {
 		AudioController.Play("vo_bb_playerselect_0");
